When tilt steering is selected on a touch device and the tilt is not calibrated yet, the aircraft treats the player as absent. The yaw control is ignored, the brake button does nothing, throttle use is not recognised, and an axis steered by touch stays dead because the other one uses tilt. Only the tilt-driven axes should stay neutral until calibration is done. Everything else should respond as it does afterwards, which also means no automatic braking against backward rolling during the wait. A player should never lose working controls over an unrelated sensor. Genuine no-input behaviour must stay unchanged.

The branch that waits for tilt calibration does one thing: it sets `preventNoUserInput`. That flag then sends an active player into the block meant for `ControlStatus.NoUserInput`, which starts with `yaw = 0f`, brakes only while rolling backwards according to its comment, and finishes by forcing `throttleDirection` to -1. So a missing calibration is handled as if nobody were at the controls.

The cause is that one flag describes the whole aircraft, while calibration concerns individual axes. Roll and pitch choose their input separately, through `useTilt` and `useTiltPitch`, and the waiting branch is reached when either of them is on. It assigns neither `roll` nor `pitch`, so a stick that has nothing to do with the sensor is never read there. Yaw, brakes and throttle are never tilt-driven at all, yet they are overridden too.

I replace the single flag with one per axis, `rollWaitsTilt` and `pitchWaitsTilt`, set from the two choices. In the waiting branch, an axis that does not use tilt takes its received touch value through the same `GetRollOutput` and `GetPitchOutput` conversions as elsewhere, with the pitch sign negated. The no-input block then depends only on the state being `NoUserInput`, and an active player never enters it.

A smaller option is to keep the flag and have the no-input block skip yaw, brakes and throttle direction when it is set. I reject that because the block would then serve two meanings, and it would still have to know which of roll and pitch is waiting. Deciding this where the input modes are already known keeps the no-input block honest. Its closing comment about throttle direction also needs rewording, since it speaks of overriding whatever was set earlier, and no player value reaches that point any more.

The neutral values need care, because the mode handling that follows now has the last word during the wait. For roll, the non-circular modes clear `resetElev`; with roll waiting I leave it set, so the surfaces still return to neutral. Circular roll only scales the value, which is harmless for a neutral one. For pitch, the waiting case has to come before the output mode checks: it holds the standard in-flight pitch, converted from degrees to radians, with `elevationMode` 1. Otherwise elevation mode would start smoothing a value no one has given. Because the waiting case does not set `usedFireButton`, the average is probably reset each frame, so smoothing should start fresh once calibration arrives.

Take an active player with tilt roll, a pitch stick and no calibration, who holds `pitchReceived` at 0.5 and uses the throttle. Under the present lines the stick is not read, yaw becomes 0 and the throttle direction is -1. Under the new lines pitch comes from `GetPitchOutput(-0.5f)` and passes through the selected pitch mode, roll stays neutral, and the zeroing of yaw no longer runs. The throttle direction is no longer forced to -1 either; whatever the touch branch decided from the control's use survives. Now swap the axes, with tilt pitch, a roll stick and a standard pitch of 2 degrees: pitch is held at about 0.0349 radians in mode 1, while roll follows the stick.

One consequence is visible to players. The automatic brake against backward rolling belongs to the no-input case, so it no longer acts during the wait, and the brake button decides instead. That matches how an active player is treated once calibrated, and I think it is right. The control panel code already sets `ThrottleInUseNow` and passes in throttle values, so it needs no change to benefit.

Tests should cover the uncalibrated case with tilt on roll only, on pitch only and on both, checking that the tilt axes stay neutral and the touch axis follows its stick. They should also check that yaw, brakes and throttle use reach the physics call. One more should fix `NoUserInput` as it is: yaw zero, throttle direction down, braking only when rolling backwards.

@@ -167,7 +167,10 @@
 		int throttleDirection = 1;
 		int elevationMode = 1;
 		
-		bool preventNoUserInput = false;
+		// True for an axis driven by tilt whilst the tilt is not calibrated yet. Such an axis is
+		// kept neutral, the rest of the controls stay with the player.
+		bool rollWaitsTilt = false,
+			pitchWaitsTilt = false;
 		
 		#region Player independent input
 		
@@ -236,8 +239,20 @@
 					}
 					else
 					{
-						// wait adapting
-						preventNoUserInput = true;
+						// wait adapting, but only on the axes that tilt drives; the other one
+						// keeps following its touch control
+						rollWaitsTilt = useTilt;
+						pitchWaitsTilt = useTiltPitch;
+						
+						if (!useTilt)
+						{
+							roll = Useful.GetRollOutput(rollReceived);
+						}
+						
+						if (!useTiltPitch)
+						{
+							pitch = Useful.GetPitchOutput(-pitchReceived);
+						}
 					}
 				}
 				else
@@ -249,15 +264,23 @@
 				if (Useful.RollOutputType == Useful.MobileControlMethod.Circular)
 				{
 					// Circular roll output is in degrees and Move expects radians here; other roll
-					// modes keep their elevation instead of resetting it.
+					// modes keep their elevation instead of resetting it, unless roll still waits
+					// for the tilt calibration.
 					roll *= Mathf.Deg2Rad;
 				}
-				else
+				else if (!rollWaitsTilt)
 				{
 					resetElev = false;
 				}
 				
-				if (Useful.PitchOutputType == Useful.MobileControlMethod.Elevation)
+				if (pitchWaitsTilt)
+				{
+					// Hold the standard pitch whatever the output mode is. Nothing is averaged
+					// here, so elevation mode does not smooth a value nobody has given.
+					pitch = stdInputPitch * Mathf.Deg2Rad;
+					elevationMode = 1;
+				}
+				else if (Useful.PitchOutputType == Useful.MobileControlMethod.Elevation)
 				{
 					elevationMode = 2;
 					// Elevation mode smooths pitch over frames; usedFireButton stops the averaging
@@ -304,8 +327,9 @@
 		
 		#region Player independent
 		
-		// do something independent from player mode
-		if (state == ControlStatus.NoUserInput || preventNoUserInput)
+		// do something independent from player mode; an active player who waits for the tilt
+		// calibration does not belong here
+		if (state == ControlStatus.NoUserInput)
 		{
 			yaw = 0f;
 			// With no input the aircraft brakes only while rolling backwards.
@@ -323,7 +347,7 @@
 				throttle = 0f;
 				hasElev = false;
 			}
-			// Throttle direction is down with no user input, whatever was set above.
+			// Throttle direction is down with no user input, as nobody is using the control.
 			throttleDirection = -1;
 		}
 
